Assigning ActionKeyBackSpace or ActionKeyBiometricAuth a second time on the same NumericKeyboard leaves the earlier action active, so one tap runs both. A doubled backspace or a repeated biometric request is wrong for the person typing. A new assignment to either property should replace the previous action, as ActionKey0 already does. Assigning null should still throw and leave the current action working.

Both setters do the same thing today. They store a fresh TapGestureRecognizer in the field, give it a Command built from the value, and add it to the key. Nothing takes the previous recognizer off the key, and because the field is overwritten first, the setter also loses its only reference to it. The comment on the backspace setter even describes this stacking. For a write-only property that reads like a plain assignment, that is a trap: the caller has no way to withdraw the old action.

Suppose a page assigns action A to ActionKeyBackSpace and later assigns B. Under the present lines the key carries recognizers for both, so a tap runs A and B; if each erases one character, two disappear. Under the new lines the second assignment removes A's recognizer before adding B's, and a tap runs only B. The first assignment behaves as it does now, since the field is still null and there is nothing to remove. The biometric setter follows the same path, whether or not its key was added to the layout.

ActionKey0 already removes its earlier recognizer, and I want the same result here, but I don't want to remove anything before the new value is known to be usable. Command rejects a null Action. If I removed first, assigning A and then null would throw and leave the key with no action at all. Today that sequence throws while A stays attached, though the field already points at a recognizer without a command. So I build the Command first. A null then throws before the field or the key is touched, A keeps working, and the field still refers to A's recognizer, so a later valid assignment can replace it properly.

I considered clearing the key's whole GestureRecognizers collection, which is shorter, but that would also drop the flash recognizer that gives press feedback. Removing only the recognizer held in the field avoids that. I also leave out the Contains check, because Remove simply returns false when the item is absent. Digit setters 1 to 9 are add-only too, as the backspace comment says. I keep this change to the two non-digit keys, where a repeated action is most disruptive, and the digits can follow the same order separately. The comment in ActionKey0 claiming that only that setter removes an earlier recognizer becomes false, so it needs rewording along with the two summaries.

The pin code page builds the keyboard from a width, a height and a biometric flag, and that call is unaffected. Whether any page relies on stacked actions still has to be checked, though it seems unlikely. A test should assign two actions to each property and confirm that only the second runs, then assign null, expect the exception, confirm the second still runs, and finally confirm that a third action replaces it.

@@ -361,7 +361,7 @@
         {
             set
             {
-                // Only this setter removes the recognizer from an earlier assignment, so
+                // The recognizer from an earlier assignment is removed first, so
                 // reassigning ActionKey0 replaces the action. The flash recognizer is left alone
                 // because it is never stored in focusKey0.
                 if (focusKey0 != null && keyNumber0.GestureRecognizers.Contains(focusKey0))
@@ -508,35 +508,50 @@
 
 
         /// <summary>
-        /// Add-only like the digit setters 1 to 9, so repeated assignments stack recognizers on the
-        /// backspace key.
+        /// Each assignment replaces the previous action, unlike the digit setters 1 to 9. The flash
+        /// recognizer stays on the backspace key.
         /// </summary>
         public Action ActionKeyBackSpace
         {
             set
             {
+                // Command rejects a null Action, so build it before touching the current
+                // recognizer; a failed assignment then leaves the old action in place.
+                var command = new Command(value);
+                if (focusKeyBackspace != null)
+                {
+                    KeyNumberBackspace.GestureRecognizers.Remove(focusKeyBackspace);
+                }
                 focusKeyBackspace = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                focusKeyBackspace.Command = new Command(value);
+                focusKeyBackspace.Command = command;
                 KeyNumberBackspace.GestureRecognizers.Add(focusKeyBackspace);
             }
         }
 
         /// <summary>
         /// Attaches even when the key was never added to the layout. In that case the key is not
-        /// displayed, so no tap can reach the action.
+        /// displayed, so no tap can reach the action. Each assignment replaces the previous action,
+        /// as in ActionKeyBackSpace.
         /// </summary>
         public Action ActionKeyBiometricAuth
         {
             set
             {
+                // Built first for the same reason as in ActionKeyBackSpace: a null Action must
+                // not cost the key its current action.
+                var command = new Command(value);
+                if (focusKeyBiometricAuth != null)
+                {
+                    keyNumberBiometricAuth.GestureRecognizers.Remove(focusKeyBiometricAuth);
+                }
                 focusKeyBiometricAuth = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                focusKeyBiometricAuth.Command = new Command(value);
+                focusKeyBiometricAuth.Command = command;
                 keyNumberBiometricAuth.GestureRecognizers.Add(focusKeyBiometricAuth);
             }
         }
